A shop with a single register is supposed to need an open register session whatever the tenant setting says, but the Sales entry decision knows nothing about how many registers there are. It relies on each caller to fold that rule into the setting first, and a caller that forgets sends the operator straight into selling with no session open. Let callers state the number of registers and have the rule applied for them, with the same answer available to the Sales screen. A negative count should be rejected. Callers that give no count must get today's results.

Decide works from a permission set and two booleans, and its last step is a single condition: when registerSessionsRequired is true and registerSessionOpen is false the operator is sent to open a register, otherwise Sales opens. The documentation on registerSessionsRequired says a single register is not bypassed by the setting, but then leaves that to the caller, who "may" OR it in beforehand. So the one-register shop is an edge case that the policy describes without handling. Nothing in the signature reminds anybody of it, and a plain false looks the same whether the caller considered the rule or not.

That is a realistic slip. The application host calls Decide with a literal false for the requirement and derives the open flag from whether the session uid is empty, so that call can never lead to the register prompt. I can't tell from this whether the host ought to enforce the rule, and it has to keep the result it gets now. What I can do is give the policy a proper place for the fact, so that a caller who knows the count hands it over instead of restating the rule.

I add an optional registerCount as the last parameter of Decide, nullable and defaulting to null. Null means the count is not known, and the setting is then taken exactly as passed, so existing three-argument calls compile and decide as before. A plain int defaulting to zero would blur "not told" with "no registers", and a third boolean for the single-register case would leave every caller to work out the comparison, which is the step that gets forgotten now. Making the argument mandatory would force the host to change at the same time, which goes further than this needs.

The rule itself goes into a small public method, RequiresRegisterSession, rather than inline in Decide. The class comment promises that navigation and screen cannot disagree because the same two booleans go to CreateSession. If Decide quietly strengthened the requirement, a caller still handing the raw setting to the screen would break that promise: the prompt would apply at the entrance and not inside. With the effective answer available by itself, the caller can pass the same value to both, and I say so in the class comment. Whoever starts supplying a count still has to check the screen side.

Take an operator who holds the sales permission, with the setting false and no session open. Under the present condition, false && true is false, so the result is OpenSales, even in a shop with one register. With a count of 1 the effective requirement becomes true, true && true holds, and the result is OpenRegisterFirst. With a count of 2 and the same inputs the requirement stays false and Sales opens as it does today. An open session with a count of 1 gives OpenSales too, since the prompt only matters while the session is closed.

Zero and negative counts need separate answers. Zero is a legitimate state, probably a shop that is still being set up, and there the setting alone decides, as it does for several registers. A negative count can only be a caller bug, like the null set, so it throws ArgumentOutOfRangeException instead of passing for "not one". I work out the requirement right after the null check and before the permission check, so a bad count surfaces for every operator and not just for those who may sell. The permission check still takes precedence over the prompt: an operator without sales.create is routed elsewhere even with a single register and a closed session.

Tests should pin the one-register case with the setting off, closed and open, and the neighbouring counts 0 and 2, which must follow the setting. They should also pin that leaving the count out matches the present table for all four boolean combinations, that -1 throws with and without the sales permission, and that a missing permission still outranks the register prompt. A setting of true must stay true for any valid count, because the count can only add the requirement and never lift it.

@@ -17,13 +17,15 @@
 /// </para>
 ///
 /// <para>
-/// <b>Pure on purpose.</b> This takes the two booleans the caller already has,
+/// <b>Pure on purpose.</b> This takes plain values the caller already has,
 /// rather than a service to be mocked, so every row of the decision table is a
 /// one-line test (<c>SalesEntryPolicyTests</c>). It is also exactly what the
 /// <c>Sales</c> <c>IScreenFactory</c> passes to
 /// <c>SalesCheckoutViewModel.CreateSession(registerSessionsRequired,
 /// registerSessionOpen)</c> again inside the screen, so the navigation and the
-/// screen cannot disagree about which mode the operator is in.
+/// screen cannot disagree about which mode the operator is in. A caller that
+/// supplies a register count here must hand the screen the answer of
+/// <see cref="RequiresRegisterSession"/>, not the bare setting, to keep it so.
 /// </para>
 /// </summary>
 public static class SalesEntryPolicy
@@ -35,21 +37,30 @@
     /// <param name="registerSessionsRequired">
     /// The tenant setting from <c>RegisterSessionEnforcement.RequiredAsync</c> — the same seam
     /// <c>RegisterSessionGateState.Evaluate</c> takes. A single register is not
-    /// bypassed by a setting switch, so
-    /// the single-register auto-enforcement may be OR-ed in by the caller before
-    /// it reaches here.
+    /// bypassed by a setting switch: give <paramref name="registerCount"/> to have
+    /// that enforced here, or OR it in before the value reaches here.
     /// </param>
     /// <param name="registerSessionOpen">Whether a register session is open. Only
     /// consulted when sessions are required; an optional session is never "selling
     /// blind", it is just unreconciled.</param>
+    /// <param name="registerCount">How many registers there are, or <c>null</c> when
+    /// the caller does not know; <paramref name="registerSessionsRequired"/> is then
+    /// taken exactly as given. A negative count throws.</param>
     public static SalesEntry Decide(
         IPermissionSet permissions,
         bool registerSessionsRequired,
-        bool registerSessionOpen)
+        bool registerSessionOpen,
+        int? registerCount = null)
     {
         // A null set is a caller bug, not a denial; it throws rather than falling through to the
         // elsewhere route.
         ArgumentNullException.ThrowIfNull(permissions);
+
+        // Worked out before the permission check, so a bad count surfaces for every operator.
+        bool sessionsRequired = registerCount is int count
+            ? RequiresRegisterSession(registerSessionsRequired, count)
+            : registerSessionsRequired;
+
         // Permission is checked first, so an operator without sales.create is routed elsewhere
         // even when no session is open; the register prompt is only for people who could sell.
         if (!permissions.Has(Permissions.SalesCreate))
@@ -59,8 +70,25 @@
 
         // Only the required-and-closed combination blocks selling. When sessions are optional, an
         // open or closed session both give OpenSales, so the open flag is ignored.
-        return registerSessionsRequired && !registerSessionOpen
+        return sessionsRequired && !registerSessionOpen
             ? SalesEntry.OpenRegisterFirst
             : SalesEntry.OpenSales;
     }
+
+    /// <summary>
+    /// Whether selling needs an open register session, given the tenant setting and
+    /// the number of registers. Exactly one register always needs it; with none or
+    /// several, the setting alone decides.
+    /// </summary>
+    public static bool RequiresRegisterSession(bool registerSessionsRequired, int registerCount)
+    {
+        // Zero is a real state; a negative count is a caller bug, so it throws.
+        if (registerCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(registerCount), registerCount, "The register count cannot be negative.");
+        }
+
+        return registerSessionsRequired || registerCount == 1;
+    }
 }
